The delete and load buttons in the online save dialog are set up by two copies of the same steps, so a change to their look or touch priority must be made twice and can drift. Define that shared setup once, with both buttons behaving exactly as today.

Both buttons go through the same sequence: CreateFixedSizeButton with the "controls/button-std" sprite, a tap handler, TouchPriority set to -2147483646, then AddChild on DialogPanel. Only the field, the caption, the handler and the x position differ. The sprite name and the priority are literals written out twice, and the comment explaining the priority sits beside the delete button only. Someone adjusting one copy could easily leave the other behind, and the two buttons would then compete for touches on different terms.

I want one private method that creates the button, gives it the priority, adds it to the panel and returns it. The caption, size and position come in as arguments, so the layout arithmetic stays in CreateContent. The tap subscription also stays there, next to each field. Passing the handler in would tie the new method to the delegate type of OnButtonTap for very little gain, and the two handlers are where the buttons really differ. A loop over the buttons would be worse, because each one has to land in its own field.

One ordering detail shifts: the handler is now attached after AddChild instead of before it. The priority is still set before AddChild, which is the order that probably matters for touch registration. Taps presumably arrive from the game loop and not in the middle of this method, so I expect no tap to be missed.

Take a panel 500 wide, with yPositions 160 and marginx 7.5. Today delete is created at x 162.5 and confirm at 337.5, each with priority -2147483646, and the new lines pass the same widths and positions and set the same priority. The owner, which checks Result for Load or Delete, needs no change. A check should pin down that each button keeps its own caption and position, and that tapping delete gives Delete while tapping the other gives Load.

@@ -64,19 +64,12 @@
             // 337.5, both at y 72.
             float xp = (DialogPanel.ContentSize.Width/2 - yPositions/2) - marginx;
             
-            btnDelete = UIHelper.CreateFixedSizeButton("controls/button-std", yPositions, buttonHeight, xp, yp,
-                                                              XRes.onlineDeleteSave);
+            btnDelete = AddPanelButton(XRes.onlineDeleteSave, yPositions, buttonHeight, xp, yp);
             btnDelete.OnButtonTap += btnDelete_OnButtonTap;
-            // A very low priority value; cocos2d hands touches to lower values first.
-            btnDelete.TouchPriority = -2147483646;
-            DialogPanel.AddChild(btnDelete);
 
             xp = (DialogPanel.ContentSize.Width/2 + yPositions/2) + marginx;
-            btnConfirm = UIHelper.CreateFixedSizeButton("controls/button-std", yPositions, buttonHeight, xp, yp,
-                                                        XRes.onlineLoadSave);
+            btnConfirm = AddPanelButton(XRes.onlineLoadSave, yPositions, buttonHeight, xp, yp);
             btnConfirm.OnButtonTap += btnConfirm_OnButtonTap;
-            btnConfirm.TouchPriority = -2147483646;
-            DialogPanel.AddChild(btnConfirm);
 
             var w = DialogPanel.ContentSize.Width*0.8f;
             var h = DialogPanel.ContentSize.Height*0.2f;
@@ -95,6 +88,15 @@
             lb.Color = new CCColor3B(0,0,0);
 
             DialogPanel.AddChild(lb);
+        }
+
+        private CDControlButton AddPanelButton(string caption, float width, float height, float x, float y)
+        {
+            CDControlButton button = UIHelper.CreateFixedSizeButton("controls/button-std", width, height, x, y, caption);
+            // A very low priority value; cocos2d hands touches to lower values first.
+            button.TouchPriority = -2147483646;
+            DialogPanel.AddChild(button);
+            return button;
         }
 
         public OnlineLoadGameDialogResults Result;
